One bad entry in the stored dialog settings makes all of them unusable. An operation name that is no longer known raises an exception as soon as the flags are read, and an operation stored twice, even if only the letter case differs, breaks both lookup and merging. Unknown names should be ignored, so the remaining flags still apply. When an operation is repeated, the last entry should count everywhere, and only one entry per operation should be written back. Ignored entries may disappear at the next save. Well-formed settings must behave as they do today.

The stored form keeps each operation as text, and reading turns that text back into a UserOperationType with Enum.Parse, ignoring case. Enum.Parse has no mild outcome: a name that matches no member throws. Because the Select is deferred, the exception does not appear in the method that reads the settings but wherever somebody first enumerates the result, which makes it look like a fault in the consumer.

The second weakness is repetition. The lookup filters by operation and then calls Single, which throws on two matches. The merge builds a dictionary from the existing settings with ToDictionary, which throws on a repeated key. Yet the same merge already accepts repeats in the new settings, where the last one wins. So the code has a rule for repeats, but applies it to only one of its inputs.

The two problems are connected through the case-insensitive parse. A store holding "X" and "x" has two different strings but one operation, so a check on the raw text would miss it. Any search for repeats therefore has to run on the parsed values, which settles the sequence of steps: parse, drop what is unknown, then collapse.

Take a store with "Gone" set to false and "X" set to false, where "Gone" is not a member. Today, asking for X throws an ArgumentException while the first entry is parsed, and X's own valid flag never gets its say. With the new reading, "Gone" yields nothing, X comes through with false, and the lookup returns false. A lookup for any operation without an entry still gives true, which is the default this class already promises.

Now take a list with X false followed by X true. Today Any returns true and Single then throws an InvalidOperationException. The new lookup uses LastOrDefault, finds the second entry and returns true. With the two flags swapped it returns false. An empty list gives null from LastOrDefault, and the null test turns that into true, exactly as the Any branch does now.

For unknown names I choose Enum.TryParse with the same ignore-case argument instead of catching exceptions around Enum.Parse. A catch would have to cover several kinds, since a null name, an empty name and an oversized number fail in different ways, while TryParse answers false to all of them. A small private function returns null for such an entry and a Where removes the nulls. I do not substitute some fallback operation, because that would attach a stored flag to a dialog the user never chose.

TryParse also accepts numeric text, just as Enum.Parse does. A stored number with no matching member therefore still becomes an entry with an undefined value. I leave that alone: it throws nowhere today, and rejecting it would need a decision on whether combined values are legal for this enum, which this file does not settle. The wanted outcome concerns names that cannot be read at all.

For repeats, the alternatives are first wins or refusing the input. Last wins is already the documented behaviour for the new settings in the merge, so extending it to existing settings, lookup, reading and writing leaves one rule to remember. I put it in one private query that groups by operation and takes the Show of the last entry in each group. GroupBy yields groups in order of first appearance, so a list without repeats keeps its order and its values.

Deferral deserves care. The present result of reading is parsed anew and builds fresh objects on each enumeration, and a caller may depend on that without knowing it. Collecting everything into a list would freeze the result at the time of the call. GroupBy, Select and Where are all deferred, so the new reading keeps the same character. The one difference is that grouping consumes all entries before it hands out the first, which should not matter for a short settings list.

The merge keeps its dictionary and its loop over the new settings; only the existing settings pass through the collapsing query before ToDictionary. With existing X true and X false and nothing new, the present code throws on the second key, whereas the new code gives X false. The serializer goes through the same query, so a repeated list handed to it produces one stored entry per operation instead of writing the conflict back. Its ToList remains, so the stored object still holds a fixed list.

There is one consequence to accept knowingly. The command that changes dialog settings reads the stored flags, merges the changed ones over them and assigns the serialized result back to the settings. Once unknown names are skipped on reading, they are absent from what that command writes, so they vanish from the store at the next save. Today the same sequence throws during the merge and saves nothing. If a name belonged to a release with more operations, that dialog goes back to being shown, which is the harmless direction. Carrying unknown text through the UI model would need an extra field on every object, and I do not think it is worth that.

Several comments become false and have to follow the behaviour: the one saying that an unmatched name throws during enumeration, the one saying that two entries make Single throw, and the one about ToDictionary. The summary at the top should also state the rules for unknown and repeated entries. The public signatures stay as they are, so existing calls compile unchanged. It still has to be checked that no consumer relies on catching the parse exception, for example to reset the settings; probably none does.

Tests should pin down an unknown, an empty and a null name beside a valid one, with the valid flag surviving each time. They should cover "X" and "x" with opposite flags in both orders, through reading and then lookup. Merging needs a case with repeated existing settings, and serializing needs one that counts a single entry with the last flag. Finally, a clean list should come back with the same operations, flags and order, and an operation without an entry should still give true.

@@ -1,10 +1,11 @@
 /*
  * Keeps a show or hide flag for the dialog of each user operation, and converts between these UI
  * objects and the serializable form stored in application settings. Reading parses stored
- * operation names back into enum values. A lookup returns true when an operation has no entry, so
- * dialogs are shown by default. Merging overlays new flags on existing ones before they are
- * serialized back. Unlike the other UI models, these setters notify on any real change whatever
- * IsLoading is.
+ * operation names back into enum values and leaves out entries whose name is not known. Where an
+ * operation occurs more than once, the last entry counts, in reading, lookup, merging and writing
+ * alike. A lookup returns true when an operation has no entry, so dialogs are shown by default.
+ * Merging overlays new flags on existing ones before they are serialized back. Unlike the other UI
+ * models, these setters notify on any real change whatever IsLoading is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts the stored entries into UI objects, one for each operation. An entry whose name
+        /// matches no UserOperationType member, even ignoring case, is left out, so that it does
+        /// not make the other entries unusable.
+        /// </summary>
         public static IEnumerable<DialogVisibility> GetDialogVisibilitiesSettingFromSerialization(SerializableDialogVisibilities visibilities)
         {
-            // The Select is deferred, so names are parsed each time the result is enumerated. A
-            // name that matches no UserOperationType member, even ignoring case, throws at that
-            // point and not here.
-            return visibilities.Dialogs.Select<SerializableDialogVisibilities.SerializableDialog, DialogVisibility>(serializableDialog =>
+            // The query is deferred, so names are parsed each time the result is enumerated. Names
+            // that differ only in case mean the same operation, so repeated entries can only be
+            // recognized after parsing.
+            IEnumerable<DialogVisibility> knownDialogs = visibilities.Dialogs
+                .Select<SerializableDialogVisibilities.SerializableDialog, DialogVisibility>(serializableDialog => ParseDialog(serializableDialog))
+                .Where(dialog => dialog != null);
+            return KeepLastPerOperation(knownDialogs);
+        }
+
+        /// <summary>
+        /// Converts one stored entry. Returns null when its operation name is missing or unknown.
+        /// </summary>
+        private static DialogVisibility ParseDialog(SerializableDialogVisibilities.SerializableDialog serializableDialog)
+        {
+            UserOperationType operation;
+            if (!System.Enum.TryParse<UserOperationType>(serializableDialog.Operation, true, out operation))
             {
-                return new DialogVisibility
-                {
-                    Operation = (UserOperationType)System.Enum.Parse(typeof(UserOperationType), serializableDialog.Operation, true),
-                    Show = serializableDialog.Show
-                };
-            });
+                return null;
+            }
+
+            return new DialogVisibility
+            {
+                Operation = operation,
+                Show = serializableDialog.Show
+            };
         }
 
         public static IEnumerable<DialogVisibility> GetDialogVisibilitiesSetting()
@@ -84,10 +104,11 @@
 
         public static bool GetDialogVisibilitySetting(UserOperationType operation, IEnumerable<DialogVisibility> visibilities)
         {
-            IEnumerable<DialogVisibility> setting = visibilities.Where(dialog => dialog.Operation == operation);
             // Example: for the list [{X, false}], X gives false and any other operation gives
-            // true. Two entries for the same operation make Single throw.
-            return setting.Any() ? setting.Single().Show : true;
+            // true. With several entries for the same operation the last one decides, so
+            // [{X, false}, {X, true}] gives true for X.
+            DialogVisibility setting = visibilities.LastOrDefault(dialog => dialog.Operation == operation);
+            return setting == null || setting.Show;
         }
 
         public static bool GetDialogVisibilitySetting(UserOperationType operation)
@@ -97,13 +118,14 @@
         
         /// <summary>
         /// ToList runs the query at once, so the returned object holds a fixed list rather than a
-        /// lazy query over visibilities.
+        /// lazy query over visibilities. Each operation is written once, with the flag of its last
+        /// entry.
         /// </summary>
         public static SerializableDialogVisibilities SerializeDialogVisibilities(IEnumerable<DialogVisibility> visibilities)
         {
             return new SerializableDialogVisibilities
             {
-                Dialogs = visibilities.Select<DialogVisibility, SerializableDialogVisibilities.SerializableDialog>(setting =>
+                Dialogs = KeepLastPerOperation(visibilities).Select<DialogVisibility, SerializableDialogVisibilities.SerializableDialog>(setting =>
                 {
                     return new SerializableDialogVisibilities.SerializableDialog
                     {
@@ -117,11 +139,10 @@
 
         public static IEnumerable<DialogVisibility> MergeDialogVisibilities(IEnumerable<DialogVisibility> newSettings, IEnumerable<DialogVisibility> existingSettings)
         {
-            // ToDictionary throws if existingSettings holds the same operation twice. In
-            // newSettings a repeated operation is allowed, and the last one wins. Example:
-            // existing {A:true, B:true} merged with new {B:false, C:false} gives A true, B false,
-            // C false.
-            Dictionary<UserOperationType, bool> dict = existingSettings.ToDictionary(d => d.Operation, d => d.Show);
+            // Either list may repeat an operation, and the last entry wins. Example: existing
+            // {A:true, B:true} merged with new {B:false, C:false} gives A true, B false, C false.
+            // Existing {A:true, A:false} merged with an empty new list gives A false.
+            Dictionary<UserOperationType, bool> dict = KeepLastPerOperation(existingSettings).ToDictionary(d => d.Operation, d => d.Show);
             foreach (DialogVisibility newSetting in newSettings)
             {
                 dict[newSetting.Operation] = newSetting.Show;
@@ -130,5 +151,17 @@
             // order follows the dictionary and is not promised.
             return dict.Select(setting => new DialogVisibility { Operation = setting.Key, Show = setting.Value });
         }
+
+        /// <summary>
+        /// Reduces the settings to one entry per operation, with the flag of the last entry for it.
+        /// Operations keep the order in which they first occur. The given objects are not changed.
+        /// </summary>
+        private static IEnumerable<DialogVisibility> KeepLastPerOperation(IEnumerable<DialogVisibility> settings)
+        {
+            // Deferred like the other queries here: new objects are built on every enumeration.
+            return settings
+                .GroupBy(setting => setting.Operation)
+                .Select(entries => new DialogVisibility { Operation = entries.Key, Show = entries.Last().Show });
+        }
     }
 }
